The death tests only follow a single death-and-respawn cycle in which both players end up dying. Two things stay unchecked. One is that one player's death brings back a partner who never died. The other is that a respawned player can die again, with the new death added to the same stats. The explosion case also never re-touches a dying player, and the manual-position respawn never checks where Player1 lands. The file should pin these behaviours down so that a regression in the restart or kill path cannot pass unnoticed.

The existing death test drives one full cycle. Player1 touches the kill floor and is counted on `checkpoint.player_1_stats.death_floor`. The test then checks that neither the floor nor the enemy kills Player1 a second time, and kills Player2 through the enemy. After 0.26 s and 0.3 s of `Host.Run` it asserts that both players stand on the checkpoint halves at (-10, 2, 0) and (-10, -2, 0). A further 0.6 s brings the wall back to blue and the ambient light back to grey 0.2. All of that holds, but it is the only cycle the file ever exercises, and by the time of the restart both players are dying.

That leaves the most common case in play untested: one player dies and the other is fine. The header says CheckpointManagerScript puts "the players" back at the last checkpoint, so a living Player2 should also be moved, stopped and left solid. Because the present test kills Player2 as well, its arrival at (-10, -2, 0) could just as well come from its own death. A regression in which the restart moves only dying players would slip through this test.

The second gap is repeatability. The test proves that `dying` is cleared after the restart. It never proves that a cleared player can be killed again, or that the new death is counted on the same stats object instead of being lost or reset. A player who can die only once per level, or whose `death_floor` silently stays at 1, is exactly the kind of bug one cycle cannot catch.

So I want two new facts in the death suite. The first kills only Player1 and then checks Player2 after the restart. The second lets Player1 die, respawn and fade back completely, then die again on the same floor and respawn again. The counts, the spark child, the launch velocity and the ambient light are all looked at on the second death. Both facts reuse `Level()` and the same `Scene.Enter` and `Host.Run` calls the file already makes, so nothing new is assumed about the helpers.

Several facts now need to "run past the restart". That means crossing the 0.5 s `death_to_restart_delay` set in `Level()` without finishing the 0.5 s fade back. I add a small `RunPastRestart` helper that calls `Host.Run(0.56f)`, matching the 0.26 s plus 0.3 s the first test already spends before its restart assertions. I leave the first test's two separate runs alone. Its mid-fade check at 0.26 s depends on stopping half way, and rewriting it would risk loosening an existing assertion.

For the single-death case, immediately after `Scene.Enter(floor.transform, p1)` I check that Player1 is dying, that Player2 is not, and that Player2's `death_floor` and `death_enemy` are both 0. At 0.26 s Player1 must still be dying, which shows the restart waits for the full delay and does not fire on the first frame. After another 0.3 s, 0.56 s in total, neither player is dying. Player1 is at (-10, 2, 0) and Player2 is at (-10, -2, 0). Player2's velocity is `Vector2.zero`, its `BoxCollider2D` is not a trigger, and its stats are still 0 and 0. Under the present file nothing asserts Player2's velocity, collider or stats in a run where Player2 never died.

For the repeat case, I capture the first spark transform, run past the restart, and check that `p1.dying` is false and that the first spark has been destroyed. Then I run 0.6 s more, the same amount the first test uses to reach the end of the fade, and confirm the ambient light is grey 0.2 again. Only then does Player1 touch the floor a second time. Waiting for the fade to end avoids tying the test to whatever happens if a death starts during the fade back. That overlap is a separate question, and this fact should not quietly decide it.

On the second death I expect the same signs as the first. `dying` is true, the collider is a trigger, the velocity is (-20, 100), and the ambient light is white. The stats give the key value. Under correct behaviour `death_floor` goes from 1 to 2. If the restart reset the stats it would read 1, and if the kill were refused it would stay 1 with `dying` false. Either failure shows up on its own assertion. I also check that exactly one `DeathSparks(Clone)` child exists, so the old spark is not lingering beside the new one. A second run past the restart must put Player1 back on (-10, 2, 0) with the count still 2.

The explosion fact has a similar blind spot. It proves that a blast at y -1 kills a player at y 0. It never touches the dying player with the blast again, while the floor and enemy cases in the first test do. Right after `Assert.True(p1.dying)` I enter the blast once more and assert a single `DeathSparks(Clone)` child. This is the same form of check the first test uses for the floor and enemy, now applied to the explosion kill path, which probably goes through the same dying guard but has never been shown to.

The respawn fact sets `player1Pos` to (1, 1, 0) and `player2Pos` to (2, 2, 0) but asserts only Player2's position. If manual positions worked for Player2 alone, the test would still pass for Player1. I add `Assert.Equal(new Vector3(1, 1, 0), p1.transform.position)` next to the Player2 check. Together with the existing `Assert.False(p1.inverted)` that pins both halves of the manual placement.

Some edge cases stay out on purpose. I do not assert anything about the recreated Resettable after a second restart, because the file only shows that the original is destroyed and says nothing about what replaces it. I also do not assert Player2's position during the 0.26 s wait, since a living player with a rigidbody may fall under physics and that is not what the test is about.

The header comment lists what the file covers, so it has to mention the new ground. I extend it to say that one player's death restarts both and that players can die again after respawning, with counts adding up. No existing comment becomes false: the first test's comments still describe its own steps, and the helper's comment states the delay it crosses.

Nothing outside the test class changes. The new facts call only `Level()`, `Scene.Enter`, `Host.Run`, `GetComponent`, `GetComponentsInChildren`, `Transform.Find`, `RenderSettings.ambientLight` and the stats fields already read in this file, plus the new private helper. Every existing assertion stays as it is, and the two sharpened facts only gain checks.

@@ -4,6 +4,8 @@
  * CheckpointManagerScript puts the players back at the last checkpoint. Level builds the camera, a
  * section with a Resettable child, an initial checkpoint with halves at (-10, ±2), the splash with
  * two 0.5 s delays, a blue wall, a kill floor, an enemy, and the players at x 20 and 26.
+ * One player's death restarts both players, and a respawned player can die again with the
+ * death counts adding up on the same checkpoint stats.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,13 @@
         Host.Frame();
     }
 
+    // Runs past the 0.5 s death_to_restart_delay, so the restart has run but the fade back to
+    // normal has not finished.
+    void RunPastRestart()
+    {
+        Host.Run(0.56f);
+    }
+
     [Fact]
     public void DyingFadesToThePlayersColourRespawnsAtTheCheckpointAndFadesBack()
     {
@@ -98,6 +107,62 @@
         Assert.False(p1.dying);
     }
 
+    [Fact]
+    public void OnePlayersDeathRestartsBothPlayersAtTheCheckpoint()
+    {
+        Level();
+        // Only Player1 dies. Player2 is untouched and has no deaths counted.
+        Scene.Enter(floor.transform, p1);
+        Assert.True(p1.dying);
+        Assert.False(p2.dying);
+        Assert.Equal(0u, checkpoint.player_2_stats.death_floor);
+        Assert.Equal(0u, checkpoint.player_2_stats.death_enemy);
+
+        // Before the 0.5 s death delay runs out, the restart has not happened yet.
+        Host.Run(0.26f);
+        Assert.True(p1.dying);
+
+        // The restart brings back the living Player2 as well: on the down half, stopped, solid,
+        // and still without a death.
+        Host.Run(0.3f);
+        Assert.False(p1.dying || p2.dying);
+        Assert.Equal(new Vector3(-10, 2, 0), p1.transform.position);
+        Assert.Equal(new Vector3(-10, -2, 0), p2.transform.position);
+        Assert.Equal(Vector2.zero, p2.GetComponent<Rigidbody2D>().velocity);
+        Assert.False(p2.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(0u, checkpoint.player_2_stats.death_floor);
+        Assert.Equal(0u, checkpoint.player_2_stats.death_enemy);
+    }
+
+    [Fact]
+    public void PlayersCanDieAgainAfterRespawningAndTheCountsAddUp()
+    {
+        Level();
+        Scene.Enter(floor.transform, p1);
+        Transform first = p1.transform.Find("DeathSparks(Clone)");
+        RunPastRestart();
+        Assert.False(p1.dying);
+        Assert.False(first);
+        // Wait out the fade back, so the second death starts from a normal scene.
+        Host.Run(0.6f);
+        Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1f), RenderSettings.ambientLight);
+
+        // The respawned player is killable again, and the new death is added to the same stats.
+        Scene.Enter(floor.transform, p1);
+        Assert.True(p1.dying);
+        Assert.True(p1.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(new Vector2(-20, 100), p1.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(2u, checkpoint.player_1_stats.death_floor);
+        Assert.Equal(Color.white, RenderSettings.ambientLight);
+        Assert.Single(p1.GetComponentsInChildren<ParticleSystem>(), s => s.name == "DeathSparks(Clone)");
+
+        // The second restart puts Player1 back on the up half and keeps the count.
+        RunPastRestart();
+        Assert.False(p1.dying);
+        Assert.Equal(new Vector3(-10, 2, 0), p1.transform.position);
+        Assert.Equal(2u, checkpoint.player_1_stats.death_floor);
+    }
+
     /// <summary>
     /// The blast kills only a player above it. At y 1, over a player at y 0, nothing happens; at y
     /// -1 the player dies.
@@ -114,6 +179,9 @@
         blast.transform.position = new Vector3(0, -1, 0);
         Scene.Enter(blast.transform, p1);
         Assert.True(p1.dying);
+        // Touching the blast again while dying adds no second spark.
+        Scene.Enter(blast.transform, p1);
+        Assert.Single(p1.GetComponentsInChildren<ParticleSystem>(), s => s.name == "DeathSparks(Clone)");
 
         GasScript gas = Scene.Object("Gas").AddComponent<GasScript>();
         p2.GetComponent<ShieldScript>().Activate();
@@ -141,6 +209,7 @@
         Assert.True(p2.inverted);
         Assert.False(p1.inverted);
         Assert.Equal(new Vector3(2, 2, 0), p2.transform.position);
+        Assert.Equal(new Vector3(1, 1, 0), p1.transform.position);
         Assert.False(p2.GetComponent<ShieldScript>().active_);
         CheckpointManagerScript.RestartToLastCheckpoint();
         Assert.True(p2.inverted);
